The long-text test only ever accepts the split dialog's proposed two parts. It therefore never shows that a user-chosen count of parts is honoured. Its checks are also written for exactly one cut: the start offsets, the single "dog." ending and the single middle check.

The text it uses has sentence ends at a fixed 33-character rhythm. That is too regular to show that cuts really track sentence ends rather than landing there by luck.

Extend the coverage so that:
- more than two parts are tested;
- uneven sentence lengths are tested;
- every saved part is checked as holding real audio;
- a sentence-end case that the uneven text depends on is pinned down.

Today the split test builds 3100 copies of a 33-character sentence, calls TranStr, and expects FrmSplit to be open with NumParts showing 2. It then clicks OK and checks the globals. The checks are: g_nSplitNum is 2; the joined parts give back the text, apart from trailing whitespace; g_nStartPos is exactly { 0, length of part 0 }; part 0 ends with "dog."; and part 0's length lies within 50 of text.Length / 2. After SaveAndConvert it checks that long[0].wav and long[1].wav exist. Every one of these assertions is written for a single cut. None of them exercises the path where the user changes NumParts before pressing OK.

That is the main gap. The dialog exists so the user can pick how many pieces the text becomes. Offsets built as running sums, the "within 50 of the even share" rule, and indexed file names all have to hold for any count. A bug that, for example, computes every cut from the middle, or writes only two files, would pass the current test untouched.

The second gap is the text itself. Sentence ends fall every 33 characters, so a window of ±50 around any target always holds three or four of them. A splitter that cut at a fixed stride of 33 would look correct. A text that alternates a 33-character sentence with a 16-character one gives uneven gaps. A cut must then really search for the nearest sentence end.

Rather than copy the split assertions into each test, I want one helper that does the dialog work and the invariant checks for any count. SplitInto(text, parts) opens FrmSplit and asserts it is there with no FrmSavePath alongside. It sets NumParts.Value to parts and clicks OK. It then checks that g_nSplitNum equals parts, that g_strSplitText has that many entries, and that their concatenation, trimmed, equals the trimmed text. It builds the expected start offsets as running sums of the part lengths and compares them with g_nStartPos.

For each part the helper also checks:
- every part but the last ends exactly on a period;
- the last part ends on a period once trimmed;
- no part ends on "Mr.";
- for each i from 1, g_nStartPos[i] lies within 50 of text.Length * i / parts.

For parts = 2 these checks reduce to the old ones. The offsets are { 0, part 0 length }, and the one cut is checked against text.Length * 1 / 2 ± 50. So nothing is loosened.

A second small helper, AssertPartsSaved, checks that name[i] plus the extension exists for every i below parts and is larger than 1000 bytes. It also checks that name[parts] does not exist. The byte check matches the rule the short-text test already uses to tell real audio from a header. The check on the index past the end catches a writer that produces a stray extra part.

I keep the default-proposal check in the existing test itself, not in the helper, because the helper is also used for the uneven text. I have no ground for claiming what count the dialog proposes there. For the 33-character text the test still asserts NumParts starts at 2, then hands over to SplitInto. The "dog." ending that the old test checked for part 0 now becomes an Assert.All over every part but the last. For this text that is strictly stronger than before. The test becomes a Theory over 2 and 3 parts.

With 102,300 characters and parts = 2, the single target is 51,150 and the accepted range is 51,100 to 51,200, exactly as before. With parts = 3 the targets are 102,300 / 3 = 34,100 and 204,600 / 3 = 68,200. The accepted ranges are 34,050 to 34,150 and 68,150 to 68,250. A sentence end falls every 33 characters, so each range holds at least one, and the test is satisfiable. Afterwards long[0].wav, long[1].wav and long[2].wav must exist, each over 1000 bytes, and long[3].wav must not.

The uneven test repeats "Mr. Fox jumps over the lazy dog. The hen sleeps. " 2100 times. The pair is 33 + 16 = 49 characters, so the text is 102,900 characters, longer than the text already known to open the split dialog. I ask for 3 parts. The targets are 34,300 and 68,600. The largest gap between sentence ends is 33, so each ±50 window holds at least one end. Each cut piece must end with "dog." or "sleeps.", and the helper's "Mr." check makes sure the abbreviation inside the first sentence is never taken as an end. The parts are saved as uneven[i].wav and checked the same way.

The uneven test depends on GetEndPos treating "sleeps." as a sentence end while still skipping "Mr.". So I add two cases to the GetEndPos test on "Mr. Fox jumps over the lazy dog. The hen sleeps. ". Under the existing rule, shown by "Mr. Fox runs." giving 13, the result is the index just after the period. From 0 that is 32, because "Mr. Fox jumps over the lazy dog." is 32 characters. From 33 it is 48, because "The hen sleeps." runs from 33 to the period at 47. Both cases pin down that the second, shorter sentence is found on its own.

SaveAndConvert stays as it is. For a split it still sees FrmSavePath with the default Folder + "book.mp3" and quality index 4. It answers FrmCopy through closebtn, as the existing split test does. I deliberately do not assert on its returned message for the split runs, because the existing test never relied on it. Each run goes through SaveAndConvert, so the save dialog never stays open into a later test, where Open's SingleOrDefault would throw on two forms.

One thing I still have to check is that NumParts accepts 3 as a value. Its Maximum is set elsewhere. Three is a modest count for a text of about a hundred thousand characters, so it is probably within range; if not, setting Value throws and the test says so plainly. I also assume g_strSplitText is sized to the chosen count, as g_nStartPos already is for two parts. I count its entries through LINQ so the check works whether it is an array or a list.

Finally, the file header mentions how TranStr opens the split dialog. I extend that sentence to say that the tests pick the number of parts through SplitInto, so the description stays accurate. The comment above the 3100-repeat text also gains a note that the dialog proposes two parts for that length, because the test now checks the proposal separately from the count it then picks.

@@ -1,7 +1,8 @@
 /*
  * Drives the audio output dialogs end to end on a running WinForms message loop. Host sets up a
  * ClsOutput with a fresh save folder and records its close and completion events. TranStr opens
- * either the save-path dialog or, for a long text, the split dialog. Run and SaveAndConvert then
+ * either the save-path dialog or, for a long text, the split dialog, where SplitInto picks the
+ * number of parts and checks where the cuts fall. Run and SaveAndConvert then
  * answer the open forms, as a user would, until none remain. The other tests call the ModDisplay
  * text helpers, the image cache, a textured button and the path helpers directly. Several of these
  * helpers read ModGlobal statics, so tests set g_strFolderPath or g_pepath before calling them.
@@ -119,6 +120,51 @@
             return message;
         }
 
+        // Sets the open split dialog to parts and clicks OK, then checks what ModGlobal holds: the parts joined give
+        // back the text, g_nStartPos holds their running offsets, every cut falls on a period that is not "Mr.", and
+        // cut i lies within 50 characters of its even share, text.Length * i / parts. Returns the parts.
+        private static string[] SplitInto(string text, int parts)
+        {
+            FrmSplit split = Open<FrmSplit>();
+            Assert.NotNull(split);
+            Assert.Null(Open<FrmSavePath>());
+            split.NumParts.Value = parts;
+            split.OkBtn.PerformClick();
+
+            Assert.Equal(parts, ModGlobal.g_nSplitNum);
+            Assert.Equal(parts, ModGlobal.g_strSplitText.Count());
+            // The parts joined together give back the text, apart from trailing whitespace.
+            Assert.Equal(text.TrimEnd(), string.Concat(ModGlobal.g_strSplitText).TrimEnd());
+            // g_nStartPos holds each part's start offset: 0, then the running sum of the part lengths.
+            var starts = new int[parts];
+            for (int i = 1; i < parts; i++)
+                starts[i] = starts[i - 1] + ModGlobal.g_strSplitText[i - 1].Length;
+            Assert.Equal(starts, ModGlobal.g_nStartPos);
+            for (int i = 0; i < parts; i++)
+            {
+                string part = ModGlobal.g_strSplitText[i];
+                // Every part but the last ends right on a period; the last keeps the text's trailing space.
+                Assert.EndsWith(".", i < parts - 1 ? part : part.TrimEnd());
+                // The period of an abbreviation is never taken as a sentence end.
+                Assert.False(part.TrimEnd().EndsWith("Mr."));
+                if (i > 0)
+                    Assert.InRange(ModGlobal.g_nStartPos[i], text.Length * i / parts - 50, text.Length * i / parts + 50);
+            }
+            return ModGlobal.g_strSplitText.ToArray();
+        }
+
+        // Each part is saved under the chosen name with its index in brackets, holds more than a header, and no
+        // part beyond the chosen count is written.
+        private static void AssertPartsSaved(string name, string ext, int parts)
+        {
+            for (int i = 0; i < parts; i++)
+            {
+                Assert.True(File.Exists(name + "[" + i + "]" + ext));
+                Assert.True(new FileInfo(name + "[" + i + "]" + ext).Length > 1000);
+            }
+            Assert.False(File.Exists(name + "[" + parts + "]" + ext));
+        }
+
         /// <summary>
         /// The mp3, ogg and wav cases must convert. An empty path must be refused. The last case
         /// turns the mp3 target into an existing folder so the conversion fails.
@@ -176,34 +222,45 @@
             }
         }
 
-        [Fact]
-        public void TranStr_SplitsALongTextAtSentenceEnds()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TranStr_SplitsALongTextAtSentenceEnds(int parts)
         {
             var host = new Host();
             // Each sentence is 33 characters, so 3100 repeats give 102,300 characters. That is
-            // long enough for TranStr to open the split dialog instead of the save dialog.
+            // long enough for TranStr to open the split dialog instead of the save dialog, and
+            // the dialog proposes two parts for it before the test picks its own count.
             string text = string.Concat(Enumerable.Repeat("Mr. Fox jumps over the lazy dog. ", 3100));
             host.Output.TranStr(text);
             FrmSplit split = Open<FrmSplit>();
             Assert.NotNull(split);
-            Assert.Null(Open<FrmSavePath>());
             Assert.Equal(2, split.NumParts.Value);
-            split.OkBtn.PerformClick();
-
-            Assert.Equal(2, ModGlobal.g_nSplitNum);
-            // The parts joined together give back the text, apart from trailing whitespace.
-            Assert.Equal(text.TrimEnd(), string.Concat(ModGlobal.g_strSplitText).TrimEnd());
-            // g_nStartPos holds each part's start offset: 0, then the length of the first part.
-            Assert.Equal(new[] { 0, ModGlobal.g_strSplitText[0].Length }, ModGlobal.g_nStartPos);
-            Assert.EndsWith("dog.", ModGlobal.g_strSplitText[0]);
-            // The cut falls at a sentence end within 50 characters of the middle, 51,150. Sentence
-            // ends come every 33 characters, so one always lies in that range.
-            Assert.InRange(ModGlobal.g_strSplitText[0].Length, text.Length / 2 - 50, text.Length / 2 + 50);
+            // With two parts the cut falls within 50 characters of the middle, 51,150; with three,
+            // of 34,100 and 68,200. Sentence ends come every 33 characters, so one always lies in
+            // each range.
+            string[] pieces = SplitInto(text, parts);
+            Assert.All(pieces.Take(parts - 1), part => Assert.EndsWith("dog.", part));
 
             SaveAndConvert(host, host.Folder + "long.wav", copy => copy.closebtn.PerformClick());
-            // Each part is saved under the chosen name with its index in brackets.
-            Assert.True(File.Exists(host.Folder + "long[0].wav"));
-            Assert.True(File.Exists(host.Folder + "long[1].wav"));
+            AssertPartsSaved(host.Folder + "long", ".wav", parts);
+        }
+
+        [Fact]
+        public void TranStr_SplitsUnevenSentencesAtSentenceEnds()
+        {
+            var host = new Host();
+            // A 33-character sentence followed by a 16-character one makes 49 characters, so 2100
+            // repeats give 102,900 characters with sentence ends at uneven gaps of 33 and 16.
+            string text = string.Concat(Enumerable.Repeat("Mr. Fox jumps over the lazy dog. The hen sleeps. ", 2100));
+            host.Output.TranStr(text);
+            // Three parts aim at 34,300 and 68,600. No gap between sentence ends exceeds 33, so a
+            // cut within 50 characters of each target always exists.
+            string[] pieces = SplitInto(text, 3);
+            Assert.All(pieces.Take(2), part => Assert.True(part.EndsWith("dog.") || part.EndsWith("sleeps.")));
+
+            SaveAndConvert(host, host.Folder + "uneven.wav", copy => copy.closebtn.PerformClick());
+            AssertPartsSaved(host.Folder + "uneven", ".wav", 3);
         }
     
         [Fact]
@@ -243,6 +300,10 @@
             Assert.Equal(0, ModDisplay.GetEndPos("Mr. Fox runs. Then", 14));
             // A start of 30 lies beyond the 18-character text, and the result is the text length.
             Assert.Equal(18, ModDisplay.GetEndPos("Mr. Fox runs. Then", 30));
+            // A short sentence after a long one is found on its own: from 0 the end is 32, after
+            // "dog.", and from 33 it is 48, after "sleeps.".
+            Assert.Equal(32, ModDisplay.GetEndPos("Mr. Fox jumps over the lazy dog. The hen sleeps. ", 0));
+            Assert.Equal(48, ModDisplay.GetEndPos("Mr. Fox jumps over the lazy dog. The hen sleeps. ", 33));
         }
 
         [Fact]
